The ad group confirmation grid in the copy tool offers name, campaign and pause columns set up for sorting, but clicking a header does not reorder the rows. With many ad groups gathered from several campaigns, it is hard to check what is about to be copied.

Let the user sort by any of the three columns: ascending on the first click, reversed on the next, with the usual header arrow. Ad groups added later should land in their sorted place, and selected rows should stay with their ad groups. The collection behind the grid should follow the shown order. Until a header is clicked, order stays as today.

The three columns are built with DataGridViewColumnSortMode.Automatic, which promises that a header click sorts the rows. The cell contents, however, never live in the grid. FillGridViewCell receives a DataGridViewCellValueEventArgs and works out each value from the row index and the column name, which is how a grid in virtual mode asks for data. In that mode an unbound column with automatic sorting simply ignores the header click, because the grid has no stored values to compare.

So the cause is a mismatch: the setting belongs to a grid that owns its data, while the data here belongs to SEMObjectCollection. Nothing in the append or remove paths orders that collection either. Objects go in at the end and are handed to SetDataCollection as they stand, so the user reads them in the order they happened to be added.

Take three ad groups added as spring, autumn, winter. Today the name column reads spring, autumn, winter, and clicking its header leaves it that way. With sorting in place, the first click gives autumn, spring, winter and the second gives winter, spring, autumn. If summer is then added, today's code would put it last; I want it between winter and spring, since the user has asked for descending names.

The columns therefore move to Programmatic mode, which keeps the header able to show an arrow but leaves the ordering to this class. I handle ColumnHeaderMouseClick on the grid, take only the left button, and ignore any column that is not in Programmatic mode or whose name is not a BeidouAdGroupProperty member. Clicking the column already sorted ascending flips it; any other click starts ascending.

The main choice is where the order lives. One option is a private list that maps rows to objects while the shared collection stays in insertion order. That would leave the collection alone, but every piece of code that turns a row index into SEMObjectCollection[index] would then pick the wrong ad group, and the base class probably does so somewhere. Reordering the collection itself keeps row n equal to element n, which is the rule FillGridViewCell already depends on.

The price is that whoever reads the collection afterwards sees the sorted order, so the copy probably runs in that order too. I consider that acceptable, even natural, on a confirmation grid, but it is a visible consequence and belongs in the request. It only happens once a header has been clicked. Before that, appending goes straight to SetDataCollection exactly as now.

For the reordering I rely only on operations this class already performs on the collection: Count, reading by index, Remove and Add. I copy the elements out, remove them all, then add them back in sorted order. Emptying first matters: removing and re-adding one at a time could go wrong if two entries ever compared equal, because Remove takes the first match. It also means each removal finds its target at the front.

The sort key should be the text the user sees. I pull the value logic out of FillGridViewCell into one helper, so the cell and the comparison cannot drift apart. An ad group without a Parent gives null for the campaign name, just as its cell does now; for comparison that becomes an empty string, so such rows come first in ascending order. A property outside the three still leaves e.Value untouched.

Comparison uses the current culture, since these are names and labels people read. OrderBy and OrderByDescending are both stable, so ties keep their previous order. That gives a useful effect for free: sorting by name and then by campaign yields names in order inside each campaign.

Two pieces of per-row state need care when objects move between rows. The first is Tag, which today is written only when the Pause cell is filled. A row that was painted once and then scrolled away would keep the ad group it held before the sort. After ordering I write Tag for every row that has an element behind it, so it agrees with the collection straight away, and the comment beside the Pause case has to say so.

The second is selection. The grid remembers selected rows by position, so after a reorder the highlight would sit on a different ad group. I record the objects behind the selected rows before sorting and select their new rows afterwards. Appending adds at the end, so the old positions are still valid when I read them. If no whole row is selected, I leave the grid's selection as it is.

SetDataCollection probably sets the row count, and setting the same count again need not repaint anything, so I invalidate the grid after a sort. I also set the arrow after SetDataCollection rather than before, in case that call rebuilds the columns. Removal needs no new sort, because taking elements out of an ordered list leaves it ordered; it only puts the arrow back.

The handler is attached in InitControl, next to SetTitle. That assumes the base constructor has already created the grid, which is likely given that the title can be set at that point, but it should be checked. The other thing to check is whether anyone calls SetDataCollection with a fresh collection after a sort: those rows would show in the given order until the next click or append. The copy form creates this grid through its parameterless constructor, and that does not change.

A test should pin down the two clicks on the name header with the values above, the placing of summer while descending, and the unchanged insertion order when no header has been clicked. It should also cover an ad group with no Parent under the campaign column, a removal while sorted, and a selected row whose ad group moves, checking both the selection and the Tag of its new row.

@@ -4,7 +4,9 @@
  * columns, each named after a BeidouAdGroupProperty member. FillGridViewCell parses a column's
  * Name back to that enum to pick which ad group field to show for a row. AppendDataCollection and
  * RemoveDataCollection change the shared SEMObjectCollection, which FillGridViewCell indexes by
- * row, and then pass it to SetDataCollection so the grid reflects the new set.
+ * row, and then pass it to SetDataCollection so the grid reflects the new set. Clicking a column
+ * header sorts SEMObjectCollection itself by the text shown in that column, so a row index and a
+ * collection index always mean the same ad group.
  */
 using GarveRel.Beidou;
 using GarveRel.Beidou.Entity;
@@ -26,6 +28,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The field the rows are sorted by, or null while no header has been clicked and the rows
+        /// keep the order in which they were added.
+        /// </summary>
+        private BeidouAdGroupProperty? _sortProperty = null;
+
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         public CopyToolAdgroupGridView()
         {
             InitializeComponent();
@@ -35,6 +45,7 @@
         private void InitControl()
         {
             this.SetTitle("请确认要复制的推广组");
+            this.GridView.ColumnHeaderMouseClick += GridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -52,28 +63,22 @@
                 _adGroup = this.SEMObjectCollection[e.RowIndex] as BeidouAdGroup;
 
             }
-            // IsDefined is checked first because Enum.Parse throws on a name that is not a member
-            // of the enum.
-            if (_adGroup != null && Enum.IsDefined(typeof(BeidouAdGroupProperty), this.GridView.Columns[e.ColumnIndex].Name))
-            {
-                BeidouAdGroupProperty _pro = (BeidouAdGroupProperty)Enum.Parse(typeof(BeidouAdGroupProperty), this.GridView.Columns[e.ColumnIndex].Name);
-
+            BeidouAdGroupProperty _pro;
+            if (_adGroup != null && TryGetProperty(this.GridView.Columns[e.ColumnIndex].Name, out _pro))
+            {
                 switch (_pro)
                 {
                     case BeidouAdGroupProperty.Name:
-                        e.Value = _adGroup.Name;
+                    case BeidouAdGroupProperty.CampaignName:
+                        e.Value = GetDisplayValue(_adGroup, _pro);
                         break;
                     case BeidouAdGroupProperty.Pause:
                         // Filling the Pause cell also stores the ad group in the row's Tag, so the
-                        // row can be mapped back to its object; no other column sets Tag.
-                        e.Value = BeidouObjectUtils.GetPaused(_adGroup.Pause);
+                        // row can be mapped back to its object; no other column sets Tag, but
+                        // RebindRows rewrites it after a sort.
+                        e.Value = GetDisplayValue(_adGroup, _pro);
                         var _row = this.GridView.Rows[e.RowIndex];
                         _row.Tag = _adGroup;
-                        break;
-                    case BeidouAdGroupProperty.CampaignName:
-                        // An ad group with no Parent gets a null cell value instead of reading
-                        // CampaignName.
-                        e.Value = _adGroup.Parent != null ? _adGroup.CampaignName : null;
                         break;
                     default:
                         break;
@@ -82,7 +87,45 @@
         }
 
         /// <summary>
-        /// Builds the three read-only columns with automatic sorting. Each column's Name is the
+        /// Maps a column's Name to the ad group field it shows; false when the name is not a
+        /// BeidouAdGroupProperty member.
+        /// </summary>
+        private static bool TryGetProperty(string columnName, out BeidouAdGroupProperty property)
+        {
+            property = default(BeidouAdGroupProperty);
+            // IsDefined is checked first because Enum.Parse throws on a name that is not a member
+            // of the enum.
+            if (!Enum.IsDefined(typeof(BeidouAdGroupProperty), columnName))
+            {
+                return false;
+            }
+            property = (BeidouAdGroupProperty)Enum.Parse(typeof(BeidouAdGroupProperty), columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// The value shown for one field of an ad group. Cells and sorting both use it, so rows are
+        /// ordered by what the user sees.
+        /// </summary>
+        private static object GetDisplayValue(BeidouAdGroup adGroup, BeidouAdGroupProperty property)
+        {
+            switch (property)
+            {
+                case BeidouAdGroupProperty.Name:
+                    return adGroup.Name;
+                case BeidouAdGroupProperty.Pause:
+                    return BeidouObjectUtils.GetPaused(adGroup.Pause);
+                case BeidouAdGroupProperty.CampaignName:
+                    // An ad group with no Parent gets a null value instead of reading CampaignName.
+                    return adGroup.Parent != null ? adGroup.CampaignName : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the three read-only columns. Their sorting is programmatic because the grid holds
+        /// no values of its own; a header click sorts the collection. Each column's Name is the
         /// string form of a BeidouAdGroupProperty member, which is how FillGridViewCell later maps
         /// a column back to a field.
         /// </summary>
@@ -96,7 +139,7 @@
                 Name = BeidouAdGroupProperty.Name.ToString(),
                 ToolTipText = SR.AdGroup_Column_Name,
                 HeaderText = SR.AdGroup_Column_Name,
-                SortMode = DataGridViewColumnSortMode.Automatic,
+                SortMode = DataGridViewColumnSortMode.Programmatic,
                 ReadOnly = true,
                 MaxInputLength = 30,
                 Width = 100
@@ -112,7 +155,7 @@
                 Name = BeidouAdGroupProperty.CampaignName.ToString(),
                 ToolTipText = SR.Campaign_Colunm_Name,
                 HeaderText = SR.Campaign_Colunm_Name,
-                SortMode = DataGridViewColumnSortMode.Automatic,
+                SortMode = DataGridViewColumnSortMode.Programmatic,
                 ReadOnly = true,
                 Width = 100
             };
@@ -129,7 +172,7 @@
                 Name = BeidouAdGroupProperty.Pause.ToString(),
                 ToolTipText = SR.Campaign_Column_Pause,
                 HeaderText = SR.Campaign_Column_Pause,
-                SortMode = DataGridViewColumnSortMode.Automatic,
+                SortMode = DataGridViewColumnSortMode.Programmatic,
                 ReadOnly = true,
                 Width = 130,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
@@ -146,7 +189,8 @@
         /// Adds objects under parent to the shared collection: for a campaign, every child in
         /// Children; for an ad group, the ad group itself. The Contains checks keep an object from
         /// being listed twice; appending the same campaign twice leaves each child listed once. Any
-        /// other ObjectDetailType adds nothing, but the grid is still refreshed.
+        /// other ObjectDetailType adds nothing, but the grid is still refreshed. Once the user has
+        /// sorted the grid, added objects move to their sorted place.
         /// </summary>
         public override void AppendDataCollection(SEMObjectBase parent)
         {
@@ -173,7 +217,7 @@
             }
             
             // The grid is refreshed after every call so its rows match the collection.
-            this.SetDataCollection(SEMObjectCollection);
+            this.RefreshRows();
 
         }
 
@@ -204,7 +248,131 @@
                     break;
             }
             
+            // Removing objects keeps the rest in order, so only the header arrow is restored.
             this.SetDataCollection(SEMObjectCollection);
+            this.ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending first, reversed when that column is already
+        /// sorted ascending.
+        /// </summary>
+        private void GridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (this.SEMObjectCollection == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn _column = this.GridView.Columns[e.ColumnIndex];
+            BeidouAdGroupProperty _pro;
+            if (_column.SortMode != DataGridViewColumnSortMode.Programmatic || !TryGetProperty(_column.Name, out _pro))
+            {
+                return;
+            }
+
+            bool _reverse = _sortProperty == _pro && _sortDirection == ListSortDirection.Ascending;
+            _sortDirection = _reverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            _sortProperty = _pro;
+            this.RefreshRows();
+        }
+
+        /// <summary>
+        /// Passes the collection to the grid, sorting it first if the user has chosen a column.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (!_sortProperty.HasValue || this.SEMObjectCollection == null)
+            {
+                this.SetDataCollection(SEMObjectCollection);
+                return;
+            }
+
+            // The grid remembers selected rows by position, so the objects are noted before they move.
+            HashSet<SEMObjectBase> _selected = new HashSet<SEMObjectBase>();
+            foreach (DataGridViewRow _row in this.GridView.SelectedRows)
+            {
+                if (_row.Index < this.SEMObjectCollection.Count)
+                {
+                    _selected.Add(this.SEMObjectCollection[_row.Index]);
+                }
+            }
+
+            this.SortCollection(_sortProperty.Value);
+            this.SetDataCollection(SEMObjectCollection);
+            this.ShowSortGlyph();
+            this.RebindRows(_selected);
+            // The row count may be unchanged, in which case the grid would not repaint by itself.
+            this.GridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Reorders the shared collection in place. The sort is stable: objects with equal text
+        /// keep their previous order.
+        /// </summary>
+        private void SortCollection(BeidouAdGroupProperty property)
+        {
+            List<SEMObjectBase> _current = new List<SEMObjectBase>();
+            for (int i = 0; i < this.SEMObjectCollection.Count; i++)
+            {
+                _current.Add(this.SEMObjectCollection[i]);
+            }
+
+            Func<SEMObjectBase, string> _key = o =>
+            {
+                BeidouAdGroup _adGroup = o as BeidouAdGroup;
+                return _adGroup != null ? Convert.ToString(GetDisplayValue(_adGroup, property)) : string.Empty;
+            };
+            List<SEMObjectBase> _sorted = _sortDirection == ListSortDirection.Ascending
+                ? _current.OrderBy(_key, StringComparer.CurrentCulture).ToList()
+                : _current.OrderByDescending(_key, StringComparer.CurrentCulture).ToList();
+
+            foreach (SEMObjectBase _object in _current)
+            {
+                this.SEMObjectCollection.Remove(_object);
+            }
+            foreach (SEMObjectBase _object in _sorted)
+            {
+                this.SEMObjectCollection.Add(_object);
+            }
+        }
+
+        /// <summary>
+        /// Points each row's Tag at the object now behind it and selects the rows of the given
+        /// objects.
+        /// </summary>
+        private void RebindRows(HashSet<SEMObjectBase> selected)
+        {
+            if (selected.Count > 0)
+            {
+                this.GridView.ClearSelection();
+            }
+
+            int _count = Math.Min(this.GridView.Rows.Count, this.SEMObjectCollection.Count);
+            for (int i = 0; i < _count; i++)
+            {
+                DataGridViewRow _row = this.GridView.Rows[i];
+                _row.Tag = this.SEMObjectCollection[i] as BeidouAdGroup;
+                if (selected.Contains(this.SEMObjectCollection[i]))
+                {
+                    _row.Selected = true;
+                }
+            }
+        }
+
+        private void ShowSortGlyph()
+        {
+            if (!_sortProperty.HasValue)
+            {
+                return;
+            }
+
+            SortOrder _order = _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn _column in this.GridView.Columns)
+            {
+                _column.HeaderCell.SortGlyphDirection =
+                    _column.Name == _sortProperty.Value.ToString() ? _order : SortOrder.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
